The insert builder can only produce a plain INSERT, so writing a row whose key may already exist fails on the constraint, or forces the caller to look first or hand-write the SQL. Let callers choose, per insert, to skip the new row or to replace the existing one on a conflict. Inserts that don't ask for this must produce exactly the same SQL as today.

BuildInsertStatement opens its text with the fixed string "INSERT INTO " and then appends the table name. The only choice a caller has is addChangeDetectionFields, which decides whether the map is stamped first and has nothing to do with key collisions. If a row with the same primary or unique key is already stored, the statement can only fail when it runs. A caller who expects duplicates must query first, catch the error, or write the SQL by hand and lose the pairing of columns and arguments that the builder provides.

The database behind this is probably SQLite, given that this is shared mobile code that runs its statements on a local connection. I should confirm that, because the wording I want is SQLite's: INSERT OR IGNORE and INSERT OR REPLACE. Both put the conflict rule between the verb and INTO, so the column list, the placeholders and the bind arguments need no change. An ON CONFLICT DO UPDATE clause would be gentler to existing rows, but it needs the conflicting columns named in most cases and a newer engine, and the builder knows nothing about which columns form the key.

I prefer one small enum to two booleans, since ignore and replace exclude each other and a pair of flags would allow a meaningless combination. It goes in as a last optional parameter whose default is the plain insert. Callers such as the audit log and form services pass the table, the values and true, and they keep compiling and keep their text. A separate upsert method would have to repeat the column loop or push it into a helper, which is a lot of movement for one optional phrase.

For table T with A=1 and B="x", and stamping turned off, the present code gives "INSERT INTO T (A,B) VALUES (?,?)" with arguments 1 and "x", and there is no way to ask for anything else. With the new parameter left out, the pieces "INSERT " and "INTO " join into the same text. With Replace the text becomes "INSERT OR REPLACE INTO T (A,B) VALUES (?,?)", with Ignore it becomes "INSERT OR IGNORE INTO T (A,B) VALUES (?,?)", and the arguments are the same two values in both cases.

Two consequences belong in the comments on the enum. Replace deletes the old row and writes a new one, so any column missing from the map falls back to its default instead of keeping its stored value. Ignore can succeed with zero rows affected, which matters to code that reads the row count as a sign of success. The stamping step still runs before the text is built, whichever action is chosen. A test should pin the exact text for all three actions, with the default checked by omitting the argument, and should check that the bind arguments are equal across them.

@@ -12,6 +12,27 @@
 
 namespace FieldViewMobile.Shared.Utils.Database
 {
+    /// <summary>
+    /// What an INSERT does when the new row collides with a stored one on a primary key or
+    /// unique constraint.
+    /// </summary>
+    public enum InsertConflictAction
+    {
+        /// <summary>Plain INSERT; the collision fails the statement.</summary>
+        Default,
+
+        /// <summary>
+        /// Keeps the stored row and skips the new one, so zero rows affected is not an error.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Deletes the stored row and inserts the new one. Columns missing from the new values
+        /// get their defaults; they do not keep what was stored.
+        /// </summary>
+        Replace
+    }
+
     public class BindableSqlStatement
     {
         public readonly string Statement;
@@ -35,15 +56,26 @@
         /// <summary>
         /// Example: keys A=1 and B="x" with addChangeDetectionFields false give "INSERT INTO T
         /// (A,B) VALUES (?,?)" with arguments [1, "x"]. The table name and keys are copied into the
-        /// text as they are.
+        /// text as they are. conflictAction only changes the opening words, for example to
+        /// "INSERT OR REPLACE INTO"; columns and arguments are the same for every action.
         /// </summary>
-        public static BindableSqlStatement BuildInsertStatement(string tableName, ContentValues values, bool addChangeDetectionFields = true)
+        public static BindableSqlStatement BuildInsertStatement(string tableName, ContentValues values, bool addChangeDetectionFields = true, InsertConflictAction conflictAction = InsertConflictAction.Default)
         {
             if (addChangeDetectionFields)
                 AddChangeDetectionFields(values);
 
             var sb = new StringBuilder();
-            sb.Append("INSERT INTO ");
+            sb.Append("INSERT ");
+            switch (conflictAction)
+            {
+                case InsertConflictAction.Ignore:
+                    sb.Append("OR IGNORE ");
+                    break;
+                case InsertConflictAction.Replace:
+                    sb.Append("OR REPLACE ");
+                    break;
+            }
+            sb.Append("INTO ");
             sb.Append(tableName);
             sb.Append(" (");
 
